After a comparison, the schema diff control puts every difference into one grid and offers no way to narrow it. Between two schemas that have drifted apart, the few rows someone cares about, say the column differences of one table, are buried among all the others, and nothing says how many there are.

Let the user restrict the displayed rows by object type, by kind of difference and by part of the name, clear those restrictions in one step, and see how many of all differences are displayed. Code that calls the comparison must still receive the full table.

At present the instance Compare runs the static comparison on the two providers, assigns the resulting table to resultGrid.DataSource and returns it. That is everything the control does with a result. The constructor docks one bar at the top and lets the grid fill the rest, so there is no place where a user can say which rows matter.

The table is already well shaped for narrowing. Each row carries an object type, a name and what differs, as the summary above Compare says. What is missing is some way to choose values for those three fields and a step that applies the choice to the bound data. The comparison itself does not need to change, because the need is purely about what is displayed.

A narrower comparison is the other option: pass the wanted object types down and skip the rest. That means a new run against both databases whenever the user changes their mind, and the returned table would depend on the state of the controls. Filtering a result that is already in memory is immediate and leaves the comparison alone, so I prefer it.

The grid is bound to a DataTable, and WinForms binds such a grid through the table's default view. Setting RowFilter on that view therefore hides rows in the grid while the Rows collection stays complete. This keeps DataSource the same object that Compare returns, and a caller who reads result.Rows gets every difference whatever the user has selected. Copying the matching rows into a second table would break that link for no benefit.

One thing a caller could notice is that the default view of the returned table carries the active filter. With nothing selected and no name typed, the filter expression is an empty string, so the view exposes all rows as it does today. I add a sentence to the summary of Compare so that the distinction between the table and what the grid shows is written down.

For the type and difference choices I fill the combos from the result rather than from a fixed list. A fixed list would repeat texts that the comparison writes into its rows, and the two could drift apart unnoticed. Reading the distinct values also means the user is never offered a kind that the current result lacks. ToTable with the distinct flag on an unsorted view gives them in row order, which is the order the user sees in the grid. I read them through a separate DataView, so a filter on the default view can never hide a value from the combos.

Refilling raises the question of what happens to an earlier choice when Compare runs again. Dropping it would annoy someone who fixes a schema and compares repeatedly while looking at columns only. FillFilter therefore remembers the selected text, rebuilds the entries and selects that text again if it still occurs. If it does not, IndexOf returns -1, and Math.Max turns that into index 0, the entry that hides nothing. The typed name is simply left in its box and applied to the new result.

Setting SelectedIndex during a refill can raise the change event and so run ApplyFilter before the new table is bound. At that moment it acts on the previous table, or returns at once when there is none, which is harmless. After binding, Compare calls ApplyFilter explicitly, so the final state never depends on which events fired. The constructor gives both combos their first entry straight away, so the clear button is safe to press before any comparison has run.

The name box needs the most care, because its text ends up inside a filter expression. In a LIKE pattern of a DataView, the star and the percent sign are wildcards and square brackets have a meaning of their own, while an apostrophe ends the string literal. Typing a single apostrophe would otherwise make RowFilter throw from a TextChanged handler. EscapeLike wraps the four pattern characters in brackets and doubles the apostrophe, so whatever is typed is searched for literally. The underscore needs nothing, since it is not a wildcard in this dialect.

Take a result with three rows: a Table row named Customers, a Column row named Orders.Total and a View row named OrderList. Today the grid shows all three and there is nothing to change that. With the new fields, typing order gives the expression Name LIKE '%order%'. The second and third rows remain and the label reads 2 of 3 differences. Choosing Column as well gives ObjectType = 'Column' AND Name LIKE '%order%', which leaves one row and the text 1 of 3 differences. The match ignores case because a DataTable compares strings that way unless its CaseSensitive property is set.

A second input shows why the escaping matters. For a name such as tax[1], the pattern becomes %tax[[]1[]]% and finds exactly that text. Handed over raw, the expression would treat the opening bracket as the start of an escape and would not look for the name as typed. For o'brien the literal holds two apostrophes, which the expression parser reads as one.

The layout has a small trap. Docked controls are laid out from the last one added to the first, so the filter bar has to be added after the grid and before the existing bar. That leaves the connection bar at the very top, puts the filter bar directly beneath it and gives the grid what remains. The new bar uses the same panel type and height as the present one, so the two look alike.

For other code the control stays the same kind of thing. The module that opens it refers to it by type, and a test checks that the opened control is a SchemaDiffControl. Neither depends on what the grid shows, and the constructor still takes no arguments. The signature of Compare is also untouched, and when it throws because a connection is missing, the grid, the filter and the label keep the previous result together, since all of them are updated only after the static comparison has returned.

A test should pin that the returned table keeps all its rows while a filter is active, and that the default view's count drops to the expected number. It should also cover names holding an apostrophe, a percent sign and both brackets, a second comparison that keeps a choice that still occurs, and one that falls back to the first entry when it no longer does. Pressing the clear button before any comparison deserves a case too. The part still to be checked by eye is whether the bar fits at the narrowest width in which the control is probably docked, because a flow panel of fixed height hides whatever wraps to a second line.

@@ -5,10 +5,13 @@
  * binds the resulting table. The static Compare loads each object type from both sides by name and
  * reports names present on one side only. For tables present on both sides, it hands the pair to
  * CompareColumns, which compares columns by a text description of type, size and nullability.
+ * A second bar filters the grid by object type, difference and part of the name. The filter acts on
+ * the default view of the bound table, so the table itself always keeps every row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Cymevio.Common.Framework.Controls;
 using Cymevio.Common.Framework.Services;
@@ -31,6 +34,14 @@
         private readonly ComboBox sourceCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, DisplayMember = "ConnectionName" };
         private readonly ComboBox targetCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, DisplayMember = "ConnectionName" };
         private readonly DataGridView resultGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
+        /// <summary>
+        /// The first entry of both filter combos; while it is selected, that combo hides no row.
+        /// </summary>
+        private const string NoFilter = "(All)";
+        private readonly ComboBox typeFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+        private readonly ComboBox differenceFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        private readonly TextBox nameFilter = new TextBox { Width = 160 };
+        private readonly Label countLabel = new Label { AutoSize = true, Padding = new Padding(6, 6, 0, 0) };
 
         public SchemaDiffControl()
         {
@@ -57,7 +68,35 @@
                 }
             };
             bar.Controls.Add(compareButton);
+
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            filterBar.Controls.Add(new Label { Text = "Type", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            filterBar.Controls.Add(typeFilter);
+            filterBar.Controls.Add(new Label { Text = "Difference", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            filterBar.Controls.Add(differenceFilter);
+            filterBar.Controls.Add(new Label { Text = "Name contains", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            filterBar.Controls.Add(nameFilter);
+            var clearButton = new Button { Text = "Clear" };
+            clearButton.Click += delegate
+            {
+                typeFilter.SelectedIndex = 0;
+                differenceFilter.SelectedIndex = 0;
+                nameFilter.Clear();
+            };
+            filterBar.Controls.Add(clearButton);
+            filterBar.Controls.Add(countLabel);
+            foreach (var combo in new[] { typeFilter, differenceFilter })
+            {
+                combo.Items.Add(NoFilter);
+                combo.SelectedIndex = 0;
+                combo.SelectedIndexChanged += delegate { ApplyFilter(); };
+            }
+            nameFilter.TextChanged += delegate { ApplyFilter(); };
+
+            // Docking starts with the control added last: the connection bar comes first, the
+            // filter bar below it, and the grid fills the rest.
             Controls.Add(resultGrid);
+            Controls.Add(filterBar);
             Controls.Add(bar);
         }
 
@@ -84,6 +123,7 @@
 
         /// <summary>
         /// One row per difference: object type, name, what differs and the source and target side.
+        /// The returned table holds every row; the filter bar only limits what the grid shows of it.
         /// </summary>
         public DataTable Compare(ConnectionData source, ConnectionData target)
         {
@@ -91,8 +131,63 @@
             if (source == null || target == null)
                 throw new InvalidOperationException("Select the two connections to compare.");
             var result = Compare(source.DbProvider, target.DbProvider);
+            FillFilter(typeFilter, result, "ObjectType");
+            FillFilter(differenceFilter, result, "Difference");
             resultGrid.DataSource = result;
+            ApplyFilter();
             return result;
+        }
+
+        /// <summary>
+        /// Offers the values that occur in the given column, in row order, and keeps the current
+        /// choice if it is still among them.
+        /// </summary>
+        private static void FillFilter(ComboBox combo, DataTable result, string columnName)
+        {
+            string previous = combo.SelectedItem as string ?? NoFilter;
+            combo.Items.Clear();
+            combo.Items.Add(NoFilter);
+            // A separate view is read, so a filter on the default view cannot hide a value.
+            using (var view = new DataView(result))
+            using (var values = view.ToTable(true, columnName))
+                foreach (DataRow row in values.Rows)
+                    combo.Items.Add((string)row[columnName]);
+            combo.SelectedIndex = Math.Max(0, combo.Items.IndexOf(previous));
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to filter before the first comparison.
+            var result = resultGrid.DataSource as DataTable;
+            if (result == null)
+                return;
+            var conditions = new List<string>();
+            if (typeFilter.SelectedIndex > 0)
+                conditions.Add("ObjectType = '" + typeFilter.SelectedItem + "'");
+            if (differenceFilter.SelectedIndex > 0)
+                conditions.Add("Difference = '" + differenceFilter.SelectedItem + "'");
+            string name = nameFilter.Text.Trim();
+            if (name.Length > 0)
+                conditions.Add("Name LIKE '%" + EscapeLike(name) + "%'");
+            result.DefaultView.RowFilter = string.Join(" AND ", conditions);
+            countLabel.Text = result.DefaultView.Count + " of " + result.Rows.Count + " differences";
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // Wildcards and brackets are literal inside brackets, e.g. "a%" gives "a[%]"; a quote
+            // is doubled because the pattern stands in a quoted string.
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         public static DataTable Compare(DatabaseProvider source, DatabaseProvider target)
